After a restart the repository only half-remembers what it saved. The stored software info is never brought back, so it stays the null object, and the next SaveChanges deletes the stored entry even if the caller only meant to update the instrument id. Data also starts empty. PreviousSentItems comes back as compact camel-cased text, while after a save it is the indented serialization of Data, so the two can never match. Loading should restore the software info, its package list and the last-sent snapshot exactly as a save leaves them.

Today the constructor checks whether the SoftwareInfo entry exists and parses it into a JObject. It keeps only one thing: the softwarePackages token, serialized again as compact text into PreviousSentItems. SoftwareInfo stays a NullSoftwareInfo and Data stays an empty list. The instrument id is handled differently. It is deserialized as a whole and replaces the NullInstrumentId default whenever the result is not null.

That asymmetry interacts badly with SaveConfig. SaveConfig deletes the stored SoftwareInfo entry first and returns early when SoftwareInfo is the null object. The comment there says this is intended: saving without software info clears what was stored. The catch is that after every restart SoftwareInfo is the null object. So if the first SaveChanges after startup only sets InstrumentId, SaveInstrumentId writes the id and SaveConfig then wipes the software document from the previous run. The repository is registered as a singleton, so this happens once per process lifetime, and it is exactly the case most likely to occur.

The second problem is the shape of PreviousSentItems. After a save it is JsonConvert.SerializeObject(Data, Formatting.Indented), using the default resolver and indented layout. After a restart it is the softwarePackages token of a camel-cased document, re-serialized compact. Take a stored document whose softwarePackages holds one package. On reload, PreviousSentItems is that array on a single line with camel-cased keys. Serializing the same package through Data would give an indented string with the property names as the default resolver writes them. The senders probably compare PreviousSentItems with a fresh serialization of what they are about to send. If so, the first comparison after every restart reports a difference even when nothing changed.

What I want is for loading to be the inverse of saving. SoftwareInfo should come back from the stored document. Data should come back from its softwarePackages part. PreviousSentItems should then be computed from Data with exactly the call SaveConfig uses. Reusing that call is the point: the restored value is equal by construction to the value the last save left in memory, instead of being a second format that only approximates it.

I considered a smaller alternative: stop SaveConfig from deleting the entry when SoftwareInfo is the null object. That would turn the documented "save without software info clears it" behaviour into something else, and a caller that relies on clearing would lose it. It also does nothing for Data or PreviousSentItems. Restoring the state keeps the clearing rule intact, because clearing still happens when a caller deliberately sets the null object. It only stops the rule from firing by accident after a restart.

The constructor becomes short. It sets the same defaults as before, then calls one restore method for the software info and one for the instrument id. Both restore methods read through a shared generic helper. That helper checks DoesNameExist, opens the entry, reads it to the end and deserializes to the requested type, or returns null when the entry is absent. This is the same sequence the two constructor blocks spell out today, so the instrument id path behaves as before. It still uses plain JsonConvert.DeserializeObject, and a null result still leaves NullInstrumentId in place. The helper takes the owner as a Type, which needs the System namespace to be imported.

For the software info, I deserialize the document with a serializer built the same way as the write side, with indented formatting and camel-case property names. Newtonsoft matches property names case-insensitively anyway, but using one shared factory makes the read and write sides obviously symmetric. The factory also removes the duplicated serializer construction from the two save methods. SoftwareInfo is probably deserializable in the same way InstrumentId already is: both have a null-object subclass, and InstrumentId is deserialized directly today. Still, SoftwareInfo's constructor and setters need to be checked.

Next, the packages. I read softwarePackages from the parsed JObject with the same key the current code uses, and I only convert it when it is an array. ToObject into a List of SoftwarePackage gives Data. PreviousSentItems is then set from Data with the indented call. A missing token, a JSON null, or a non-array value leaves Data empty and PreviousSentItems as string.Empty. That is the same state the repository has when no entry is stored at all. This differs from today, where such documents produce the literal string "null" or arbitrary token text. The old value was never comparable to anything SaveConfig produces, so I prefer that these cases look like "nothing sent yet". Guarding on the array type also matters because the repository is a singleton. Throwing from its constructor on an odd document would take down whatever resolves it, whereas today such a document merely produces text.

A document that parses to null, for example the text null, now leaves everything at its defaults. Today it gives PreviousSentItems the string "null". A document that is not a JSON object at all still throws from DeserializeObject<JObject>, exactly as it does now. I leave that unchanged, since it is outside what this work is about.

The writes get one shared helper as well. It opens the entry for writing and returns false when the store hands back no stream. Otherwise it wraps the stream in a StreamWriter declared after the stream, so the writer is disposed first and flushes before the stream closes, and it reports true. SaveConfig keeps its order: delete if present, return on the null object, write. It only assigns PreviousSentItems when the helper reports that it wrote, which preserves the existing rule that a missing stream leaves the old value in place. SaveInstrumentId keeps its early return on NullInstrumentId and its delete-then-write order, and simply ignores the result. Stored formats do not change: same entry names, same owner types, same camel-cased indented JSON.

Some comments become false and need mending. The file header says the constructor restores the package list "as a JSON string", and the constructor comment says SoftwareInfo is not restored. Both go: the constructor comment disappears with the inline code, and the header is rewritten. The comment in SaveConfig about clearing on the null object stays true, but I extend it to say that, with restoration in place, clearing happens only when nothing could be restored or a caller sets the null object on purpose. The disposal-order comment moves into the write helper, where the using declarations now live.

Beyond this file, the senders might treat "SoftwareInfo is not the null object" as a signal that something new was filled in this session. After this change that would be true right after startup. I think that is unlikely, since they fill the properties and then save, but it is worth checking before relying on it.

Tests should pin down the round trip. Save with a populated SoftwareInfo and Data, then build a second repository over the same store. Its PreviousSentItems should equal the first repository's string exactly, Data should hold the same number of packages, and SoftwareInfo should not be a NullSoftwareInfo. A restart followed by SaveChanges with only a new InstrumentId must leave the software entry in the store. Separate cases should cover a document whose softwarePackages is missing, null, or an object, each expecting an empty Data, an empty PreviousSentItems, and no exception. The existing instrument-id behaviour should stay covered too: a stored null keeps NullInstrumentId, and a NullInstrumentId save leaves the stored id untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the software configuration and instrument identity used by the configuration senders, and
  * persists both as camel-cased JSON entries in the data store. The constructor restores the stored
- * software package list as a JSON string and the stored instrument id, keeping null-object
- * defaults when an entry is absent. Callers fill the properties and then call SaveChanges, which
- * writes the instrument id first and the software info second. Each write deletes the old entry
- * before opening a new one.
+ * software info together with its software package list, which fills Data and PreviousSentItems in
+ * the same form SaveChanges leaves them, and the stored instrument id, keeping null-object defaults
+ * when an entry is absent. Callers fill the properties and then call SaveChanges, which writes the
+ * instrument id first and the software info second. Each write deletes the old entry before opening
+ * a new one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -30,30 +32,8 @@
             PreviousSentItems = string.Empty;
             SoftwareInfo = new NullSoftwareInfo();
             InstrumentId = new NullInstrumentId();
-            // Only the softwarePackages part of the stored document is kept, re-serialized as
-            // compact text; a document that parses to null or lacks that property yields the
-            // string "null". SoftwareInfo itself is not restored and stays the null object.
-            if (_dataStore.DoesNameExist(SoftwareInfoName, typeof(IConfigurationManagementRepository)))
-            {
-                using var dataStoreReadStream =
-                    dataStore.OpenToRead(SoftwareInfoName, typeof(IConfigurationManagementRepository));
-                using var reader = new StreamReader(dataStoreReadStream);
-                var jContainer = JsonConvert.DeserializeObject<JObject>(reader.ReadToEnd());
-                PreviousSentItems = JsonConvert.SerializeObject(jContainer?["softwarePackages"]);
-            }
-
-            if (_dataStore.DoesNameExist("InstrumentId", typeof(InstrumentId)))
-            {
-                using var dataStoreReadStream = dataStore.OpenToRead("InstrumentId", typeof(InstrumentId));
-                using var reader = new StreamReader(dataStoreReadStream);
-                var instrumentId = JsonConvert.DeserializeObject<InstrumentId>(reader.ReadToEnd());
-                // A stored document that deserializes to null leaves the NullInstrumentId default
-                // in place.
-                if (instrumentId is not null)
-                {
-                    InstrumentId = instrumentId;
-                }
-            }
+            RestoreSoftwareInfo();
+            RestoreInstrumentId();
         }
 
         public IEnumerable<SoftwarePackage> Data { get; set; }
@@ -73,7 +53,9 @@
         private void SaveConfig()
         {
             // The old entry is removed even when SoftwareInfo is the null object, so saving
-            // without software info clears what was stored.
+            // without software info clears what was stored. Since the constructor restores
+            // SoftwareInfo, this only happens when nothing could be restored or a caller sets
+            // the null object on purpose.
             if (_dataStore.DoesNameExist(SoftwareInfoName, typeof(IConfigurationManagementRepository)))
             {
                 _dataStore.Delete(SoftwareInfoName, typeof(IConfigurationManagementRepository));
@@ -84,26 +66,15 @@
                 return;
             }
 
-            using var stream =
-                _dataStore.OpenToWrite(SoftwareInfoName, typeof(IConfigurationManagementRepository));
             // When the store returns no stream, nothing is written and PreviousSentItems keeps its
             // old value.
-            if (stream is null)
+            if (!WriteEntry(SoftwareInfoName, typeof(IConfigurationManagementRepository), SoftwareInfo))
             {
                 return;
             }
 
-            // Because the writer is declared after the stream, it is disposed first, which flushes
-            // the JSON into the stream before the stream closes.
-            using var streamWriter = new StreamWriter(stream);
-            var jsonSerializer = new JsonSerializer
-            {
-                Formatting = Formatting.Indented,
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
-            };
-            jsonSerializer.Serialize(streamWriter, SoftwareInfo);
             // The in-memory copy is taken from Data, not from the document just written, and only
-            // after a write has happened.
+            // after a write has happened. RestoreSoftwareInfo builds it with the same call.
             PreviousSentItems = JsonConvert.SerializeObject(Data, Formatting.Indented);
         }
 
@@ -120,19 +91,89 @@
                 _dataStore.Delete("InstrumentId", typeof(InstrumentId));
             }
 
-            using var stream = _dataStore.OpenToWrite("InstrumentId", typeof(InstrumentId));
-            if (stream is null)
+            WriteEntry("InstrumentId", typeof(InstrumentId), InstrumentId);
+        }
+
+        private void RestoreSoftwareInfo()
+        {
+            // The stored document is the camel-cased SoftwareInfo written by SaveConfig. It restores
+            // SoftwareInfo itself, Data from its softwarePackages part, and PreviousSentItems in the
+            // same indented form SaveConfig produces. A document that parses to null, or whose
+            // packages are missing or not an array, leaves Data empty and PreviousSentItems empty.
+            var jObject = ReadEntry<JObject>(SoftwareInfoName, typeof(IConfigurationManagementRepository));
+            if (jObject is null)
             {
                 return;
             }
 
+            var jsonSerializer = CreateSerializer();
+            var softwareInfo = jObject.ToObject<SoftwareInfo>(jsonSerializer);
+            if (softwareInfo is not null)
+            {
+                SoftwareInfo = softwareInfo;
+            }
+
+            var packagesToken = jObject["softwarePackages"];
+            if (packagesToken is null || packagesToken.Type != JTokenType.Array)
+            {
+                return;
+            }
+
+            var packages = packagesToken.ToObject<List<SoftwarePackage>>(jsonSerializer);
+            if (packages is null)
+            {
+                return;
+            }
+
+            Data = packages;
+            PreviousSentItems = JsonConvert.SerializeObject(Data, Formatting.Indented);
+        }
+
+        private void RestoreInstrumentId()
+        {
+            var instrumentId = ReadEntry<InstrumentId>("InstrumentId", typeof(InstrumentId));
+            // A stored document that deserializes to null leaves the NullInstrumentId default
+            // in place.
+            if (instrumentId is not null)
+            {
+                InstrumentId = instrumentId;
+            }
+        }
+
+        private T ReadEntry<T>(string name, Type owner) where T : class
+        {
+            if (!_dataStore.DoesNameExist(name, owner))
+            {
+                return null;
+            }
+
+            using var dataStoreReadStream = _dataStore.OpenToRead(name, owner);
+            using var reader = new StreamReader(dataStoreReadStream);
+            return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+        }
+
+        private bool WriteEntry(string name, Type owner, object value)
+        {
+            using var stream = _dataStore.OpenToWrite(name, owner);
+            if (stream is null)
+            {
+                return false;
+            }
+
+            // Because the writer is declared after the stream, it is disposed first, which flushes
+            // the JSON into the stream before the stream closes.
             using var streamWriter = new StreamWriter(stream);
-            var jsonSerializer = new JsonSerializer
+            CreateSerializer().Serialize(streamWriter, value);
+            return true;
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            return new JsonSerializer
             {
                 Formatting = Formatting.Indented,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
-            jsonSerializer.Serialize(streamWriter, InstrumentId);
         }
     }
 }
